The CSV export always separates fields with a comma. Where spreadsheets are set to a list separator of ";", the whole row opens in one column. Callers need a way to ask for a semicolon, pipe or tab separator instead. Requests that do not ask should stay exactly as they are.

ExportCompanydetsToCSV builds its text by quoting every value and joining each row with a hard-coded ",". The quoting is already safe: every field is wrapped in quotes and inner quotes are doubled, so any separator other than a quote or a line break would work. The only gap is that the separator cannot be chosen. Spreadsheet programs in many regions expect ";" when they open a CSV, and for those users a member list arrives as one wide column.

I'll read an optional "delimiter" value from Request.Query. I'm not adding a route segment, because the route is already crowded with optional ids and the file name, and a new segment would shift every position. Reading Request.Query also works wherever the parameter sits. If it comes before "select", it is an ordinary key. If it follows Radzen's appended tail, as in "?select=Name?$orderBy=Name&delimiter=;", the '&' still splits it off as its own key. Rows copies all of Request.Query into the options handed to ToDataResult. That method probably only looks at its own "$" keys, so the extra key should be harmless, but that still needs checking.

I'll accept a small whitelist rather than any string. The allowed values are ";", "|", and "tab" (case-insensitive) or a literal tab character. A quote or CR/LF as separator would break the quoting scheme, and multi-character separators would confuse readers. Anything else, including no value, falls back to ",", so current callers get byte-identical output. The separator logic goes into a small private helper next to Rows. This keeps the single-expression join line readable, and a comment there says which values are honoured. The Excel action is untouched because it has no separator.

Here are two examples. With "?select=Name,MobileNo&delimiter=%3B" the header row is "Name";"MobileNo" instead of today's "Name","MobileNo". With "delimiter=tab" the fields are separated by a tab. "delimiter=x" or a missing parameter gives the comma form as before. Tests should cover each of these cases, the case-insensitive "tab", and a value containing a quote falling back to the comma. A further test should check that a field containing the chosen separator stays inside its quotes.

@@ -33,7 +33,9 @@
             var table = await Rows(getDistrictId, getTalukId, getAreaId);
             // Every value is quoted and inner quotes are doubled, e.g. He said "hi" becomes "He
             // said ""hi""". A null value gives "". Invariant culture keeps 1.5 from becoming 1,5.
-            var csv = string.Join("\r\n", table.Select(row => string.Join(",", row.Select(v => "\"" + Convert.ToString(v, CultureInfo.InvariantCulture)?.Replace("\"", "\"\"") + "\""))));
+            // Fields are separated by the requested delimiter, a comma unless asked otherwise.
+            var delimiter = CsvDelimiter();
+            var csv = string.Join("\r\n", table.Select(row => string.Join(delimiter, row.Select(v => "\"" + Convert.ToString(v, CultureInfo.InvariantCulture)?.Replace("\"", "\"\"") + "\""))));
             return File(Encoding.UTF8.GetBytes(csv), "text/csv", (fileName ?? "Export") + ".csv");
         }
 
@@ -79,5 +81,16 @@
             table.AddRange(members.Select(m => properties.Select(p => p.GetValue(m)).ToArray()));
             return table;
         }
+
+        // The CSV field separator from the "delimiter" query value: ";", "|", "tab" (any case) or a
+        // tab character. Anything else, including no value, keeps the comma. Quotes and line breaks
+        // are never accepted because every field is quoted and rows end with "\r\n".
+        private string CsvDelimiter()
+        {
+            var delimiter = Request.Query["delimiter"].ToString();
+            if (delimiter == "\t" || string.Equals(delimiter, "tab", StringComparison.OrdinalIgnoreCase))
+                return "\t";
+            return delimiter is ";" or "|" ? delimiter : ",";
+        }
     }
 }
